The plain handshake and the SSL-start handshake are written out separately, although they run almost the same sequence: choose compression, send capabilities, handle server commands, send client commands, flush for tests. A change to the sequence has to be made twice, and the notes on why the order matters are already split between the two copies. We want the sequence to exist once, with the real differences between the two handshakes easy to see. Both public entry points keep their signatures, and nothing on the wire, no exception and no flush may change for callers.

The two public entry points carry near-identical bodies. Each one starts with a zip option of None, raises it to Lz4 when lz4BufferPool is not null, builds a capabilities message, writes it, flushes, runs NegotiateServerCommands and finally NegotiateClientCommands. Negotiate then ends with an extra flush when FlushNegotiationForNUnitTests is set, and the SSL variant is meant to end in the same way. Very little of this is specific to either entry point.

What really differs comes down to three things. The SSL variant offers version 0 with the StartSsl capability, where the plain one offers conn.ProtocolVersion with None. It stacks SSL onto the connection immediately after flushing the capabilities. And once the server commands are done, it runs NegotiateProtocolVersion if the connection's version is above zero. Today a reader has to compare two long bodies to find that out.

The cost shows in the comments. The plain body explains why compression depends on the pool, why the flush has to precede the server loop, and why the reader and writer are fetched again afterwards. The SSL body follows the same rules for the pool and the flush without explaining either. In turn, only the SSL body explains its stacking order. Order is the delicate part of a handshake, so someone working on one copy can easily miss a constraint recorded only in the other.

I therefore want one private method, RunHandshake, that holds the sequence, with both entry points calling it. It takes the same parameters they already take plus a bStartSsl flag. Negotiate keeps its early return for SkipNegotiationForNUnitTests in front of the call, because that path sends a different message, reads nothing and has no counterpart in the SSL variant. The SSL entry point becomes just the call.

One alternative is to extract only small helpers, such as one for choosing the zip option and another for the trailing flush. That removes some repeated lines but leaves the order of steps duplicated, and the order is exactly what I want to have in one place. Another is to let NegotiateStartSsl call Negotiate with some preparation around it. That does not work, because the stacking has to happen between the capabilities flush and the first read of a server command, in the middle of the sequence.

I also consider passing the offered version and the capability flags as separate parameters instead of one flag. That would permit combinations that make no sense, such as offering StartSsl without stacking SSL afterwards. The three differences always occur together, so one flag expresses them better. Since two other booleans are in the parameter list, I put bStartSsl last and pass it by name at both calls, so that it cannot be mistaken for the retry or revocation argument.

Take a plain connection whose ProtocolVersion is 5, with a buffer pool supplied. At present Negotiate creates a message with version 5, None and Lz4, writes and flushes it, and goes straight to the server commands. Under the shared method bStartSsl is false, so the offered version is conn.ProtocolVersion, that is 5, the capability is None, and the zip option becomes Lz4. No stream is stacked before the server loop. The same message goes out and the same flush follows it.

The step after the server loop needs the most care. Say the version on that plain connection is 3 once the server commands are done. Today Negotiate moves directly to the client commands. If the shared method tested only conn.ProtocolVersion > 0, as the SSL body does now, 3 would pass and the client would start a version exchange that the plain handshake never performs. The condition therefore has to be bStartSsl && conn.ProtocolVersion > 0, which is false here and leaves the plain path as it is.

Now take an SSL start on a connection whose ProtocolVersion is 5, with a null pool. The present body offers 0, StartSsl and None, flushes, and stacks SSL. With bStartSsl true the new code offers the same three values, because the 5 is not consulted when the flag is set. If the version is 4 after the server commands, NegotiateProtocolVersion runs with 4 in both forms. If it is 0, the exchange is skipped in both forms and the connection stays at 0.

The offered version needs a small amount of care in C#. ProtocolVersion is assigned from a byte and passed where a byte is expected, so I pick the value with a conditional expression and cast the zero to byte, which gives both branches the same type. The capability is picked the same way from the two members already in use. Keeping both choices next to each other right before the message is built makes the first difference between the variants visible at a glance.

Stacking keeps its exact position. It comes after the flush, so the capabilities travel unencrypted as they do now, and before NegotiateServerCommands, so replies are read through SSL. The shared method only puts the call behind the flag. The arguments to StartSsl.Start, including bCheckCertificateRevocation, are passed through untouched. For the plain variant that step simply does not run, which matches its present body, where nothing stands between the flush and the server loop.

Failures also behave as before. RunHandshake catches nothing and wraps nothing, so whatever the server steps, the client steps or the SSL start throw leaves through the entry point with the same type and message. The only visible trace is one more frame in the stack. The client transport calls both Negotiate and NegotiateStartSsl, and since neither signature nor return type changes, those calls compile and behave as they do today.

The comments have to move with the code. The notes about the pool, the flush and refetching the reader and writer now belong in the shared method, where they cover both variants. The stacking note stays beside the stacking. The header comment says the two entry points share the server and client steps; that understates the new arrangement, so I reword it to say that both run the sequence through RunHandshake, and keep its remark that the server loop must end before client commands are written.

Tests should pin the bytes rather than the structure. With a scripted connection, a plain handshake ought to send its own version with None and stack nothing before the first server command, even when the version ends up above zero, and it must not ask for a version exchange. An SSL start ought to send version 0 with StartSsl, stack once before the first read, and run the exchange only for a non-zero version. Both deserve a run with and without a pool, to check that Lz4 is offered only when one exists.

@@ -4,8 +4,8 @@
  * reads server negotiation commands, which can change the connection's ProtocolVersion, query
  * supported commands, or stack SSL or LZ4 streams onto the connection. The client then sends its
  * own commands, ending with a byte that carries the finish flag. Negotiate and NegotiateStartSsl
- * share the server and client steps and the connection's reader and writer, and the server loop
- * must end before client commands are written.
+ * both run this sequence through RunHandshake, which holds the only copy of the step order. The
+ * server loop must end before client commands are written.
  */
 using System;
 using System.IO;
@@ -68,6 +68,54 @@
                 return;
             }
 
+            RunHandshake(
+                inUseConnections,
+                server,
+                conn,
+                bRetryWriteMethod,
+                lz4BufferPool,
+                bCheckCertificateRevocation,
+                bStartSsl: false);
+        }
+
+        /// <summary>
+        /// Offers version 0 with the StartSsl capability and wraps the connection in SSL right
+        /// after, so the rest of the handshake is encrypted. The real version is agreed afterwards
+        /// through NegotiateProtocolVersion.
+        /// </summary>
+        public static void NegotiateStartSsl(
+            PlasticPipe.Client.InUseConnections inUseConnections,
+            PlasticServer server,
+            ClientTransport.IPlasticProtocolClientConnection conn,
+            bool bRetryWriteMethod,
+            Codice.Utils.Buffers.FlexibleBufferPool lz4BufferPool,
+            bool bCheckCertificateRevocation)
+        {
+            RunHandshake(
+                inUseConnections,
+                server,
+                conn,
+                bRetryWriteMethod,
+                lz4BufferPool,
+                bCheckCertificateRevocation,
+                bStartSsl: true);
+        }
+
+        /// <summary>
+        /// The client handshake shared by both entry points: capabilities, server commands, client
+        /// commands. bStartSsl accounts for every difference between them: the version and
+        /// capability offered, the SSL stream stacked before the first read, and the version
+        /// exchange that follows the server commands.
+        /// </summary>
+        static void RunHandshake(
+            PlasticPipe.Client.InUseConnections inUseConnections,
+            PlasticServer server,
+            ClientTransport.IPlasticProtocolClientConnection conn,
+            bool bRetryWriteMethod,
+            Codice.Utils.Buffers.FlexibleBufferPool lz4BufferPool,
+            bool bCheckCertificateRevocation,
+            bool bStartSsl)
+        {
             ClientCapabilitiesMessage.ZipOptions zipOptions = ClientCapabilitiesMessage.ZipOptions.None;
 
             // Compression is offered only when a buffer pool exists, because the LZ4 stream
@@ -75,65 +123,37 @@
             if (lz4BufferPool != null)
                 zipOptions = ClientCapabilitiesMessage.ZipOptions.Lz4;
 
+            // An SSL start offers version 0; its real version is agreed once SSL is in place.
+            byte offeredVersion = bStartSsl ? (byte)0 : conn.ProtocolVersion;
+            var basicCapabilities = bStartSsl
+                ? ClientCapabilitiesMessage.BasicClientCapabilities.StartSsl
+                : ClientCapabilitiesMessage.BasicClientCapabilities.None;
+
             ClientCapabilitiesMessage clientCapabilities = ClientCapabilitiesMessage.CreateForClient.Create(
-                conn.ProtocolVersion,
-                ClientCapabilitiesMessage.BasicClientCapabilities.None,
+                offeredVersion,
+                basicCapabilities,
                 zipOptions);
 
             clientCapabilities.Write(conn.GetWriter());
-            // The flush must come before the server loop, which blocks reading the reply;
+            conn.GetWriter().Flush();
+
+            // The flush above must come before the server loop, which blocks reading the reply;
             // unflushed capabilities would leave both sides waiting.
-            conn.GetWriter().Flush();
+
+            // Stacking happens after the flush so the capabilities go out unencrypted, and before
+            // any read so the server's replies are read through SSL.
+            if (bStartSsl)
+                conn.StackStream(s => StartSsl.Start(server, s, bCheckCertificateRevocation));
 
             NegotiateServerCommands(
                 inUseConnections, server, conn, lz4BufferPool, bCheckCertificateRevocation);
-            // Reader and writer are fetched again here because the server loop may have stacked
-            // SSL or LZ4 streams onto the connection.
-            NegotiateClientCommands(server, bRetryWriteMethod, conn.GetReader(), conn.GetWriter());
-
-            if (FlushNegotiationForNUnitTests)
-            {
-                // we don't want to flush on the field because otherwise we would send a partial empty message
-                conn.GetWriter().Flush();
-            }
-        }
-
-        /// <summary>
-        /// Offers version 0 with the StartSsl capability and wraps the connection in SSL right
-        /// after, so the rest of the handshake is encrypted. The real version is agreed afterwards
-        /// through NegotiateProtocolVersion.
-        /// </summary>
-        public static void NegotiateStartSsl(
-            PlasticPipe.Client.InUseConnections inUseConnections,
-            PlasticServer server,
-            ClientTransport.IPlasticProtocolClientConnection conn,
-            bool bRetryWriteMethod,
-            Codice.Utils.Buffers.FlexibleBufferPool lz4BufferPool,
-            bool bCheckCertificateRevocation)
-        {
-            ClientCapabilitiesMessage.ZipOptions zipOptions = ClientCapabilitiesMessage.ZipOptions.None;
-
-            if (lz4BufferPool != null)
-                zipOptions = ClientCapabilitiesMessage.ZipOptions.Lz4;
-
-            var clientCapabilities = ClientCapabilitiesMessage.CreateForClient.Create(
-                0,
-                ClientCapabilitiesMessage.BasicClientCapabilities.StartSsl,
-                zipOptions);
-
-            clientCapabilities.Write(conn.GetWriter());
-            conn.GetWriter().Flush();
-
-            // Stacking happens after the flush so the capabilities go out unencrypted, and before
-            // any read so the server's replies are read through SSL.
-            conn.StackStream(s => StartSsl.Start(server, s, bCheckCertificateRevocation));
-
-            NegotiateServerCommands(
-                inUseConnections, server, conn, lz4BufferPool, bCheckCertificateRevocation);
-
-            // When the server loop leaves the version at 0, no version exchange takes place and
-            // the connection keeps version 0.
-            if (conn.ProtocolVersion > 0)
+
+            // Reader and writer are fetched again from here on because the server loop may have
+            // stacked SSL or LZ4 streams onto the connection.
+
+            // Only an SSL start still has to agree on the version. When the server loop leaves it
+            // at 0, no version exchange takes place and the connection keeps version 0.
+            if (bStartSsl && conn.ProtocolVersion > 0)
             {
                 conn.ProtocolVersion = NegotiateProtocolVersion(
                     server, conn.GetReader(), conn.GetWriter(), conn.ProtocolVersion);
